Windows reuses process IDs once a process exits. The WMI process provider caches one entry per process ID between queries. When an ID is handed to a new process, the provider keeps returning the old entry: it carries the exited process's name and owner, and it computes CPU from the old process's baseline.

The result is that a newly started process can be reported under another program's name, with a misleading CPU figure, until it exits. A cached entry should be reused only while the ID still belongs to the same process instance. A process that takes over an ID should start out fresh.

Each pass of `QueryProcessesInternal` swaps `_processes` for an empty dictionary, keeping the old one as `existingProcesses`. For every row WMI returns, it looks up the process ID in `existingProcesses`. If there is a hit, it reuses that `WMIProcess` as is. Only IDs that were not there get a new `WMIProcess(processId, name, owner)`. The comment in that branch says it outright: a cached process keeps the name and owner it was created with, and only new IDs take the values read now.

The lookup is keyed on the process ID alone, and that is the weakness. On Windows a process ID is unique only while the process is alive. After it exits, the ID can go to the next process that starts. The provider takes a snapshot only every so often, so an ID can change owners between two passes. The provider then sees the same ID in both snapshots and treats it as one process.

Here is an example. On one pass, ID 1234 is "notepad", owned by one user. Before the next pass, notepad exits and "chrome" starts under ID 1234. Today the second pass finds 1234 in `existingProcesses` and returns the old `WMIProcess`. The name and owner it carries are notepad's. The `name` and `owner` just read for the row are discarded. The CPU baseline taken on the first pass also belongs to notepad, so the first usage figure for chrome is a difference between two unrelated processes. The old name sticks for as long as chrome keeps the ID.

I need a way to tell "same ID, same process" apart from "same ID, new process" using data WMI already gives me. Comparing names alone would catch the notepad-to-chrome case. It would not catch one notepad exiting and another notepad taking its ID. `Win32_Process` has a `CreationDate` property, the start time of the process. Together with the process ID, it identifies a process instance: two processes cannot share an ID and a start time. So I add `CreationDate` to the `ProcessesQuery` select list and read it for each row. I use the same `GetPropertyValue<String>` call with a `string.Empty` default that the code already uses for `Name`.

The cache also has to remember which instance each entry was created for. `WMIProcess` is defined elsewhere, and I do not want to rely on it exposing its name or start time. So the dictionary values become a small private nested class. It holds the `WMIProcess` together with the name and creation date seen when the entry was made. Its method answers whether a given name and creation date still match. The field's type changes from `Dictionary<uint, WMIProcess>` to a dictionary of these entries. The field is private, so nothing outside the class sees the change. The `Interlocked.Exchange` call has to swap in the new dictionary type.

The reuse test compares both the name and the creation date, ordinally. The creation date is the real identity check. The name comparison is a cheap extra guard for rows where the date comes back empty, since the property read falls back to `string.Empty`. If both passes read an empty date, the entry survives only while the name is unchanged. That is no worse than today and catches the cross-program case. If the date changes from empty to a real value between passes, the entry is recreated once. The cost is one reset CPU baseline, which is acceptable.

When the test fails, the code builds a new `WMIProcess` from the values just read and stores it in the new cache. The old entry drops out because it is not carried into the new dictionary. That matches what already happens to processes that exit. When the test passes, behaviour is unchanged: the existing `WMIProcess` and its baseline carry over. The comment about cached processes keeping their name and owner becomes conditional, so I reword it. I also rewrite the comment above the branch, which says "don't see the process in our cache".

The return statement also needs care. Today it returns `_processes.Values`, the dictionary's value collection, which is already typed as `WMIProcess`. Now the values are cache entries, so I project them to their `WMIProcess` and materialise a `List<IProcess>`. The existing comment says the returned values stay fixed because the next query swaps in a new dictionary. That is still true, and a list makes it more obviously so. I rewrite the comment to say the caller gets a snapshot of the processes rather than the cache entries. The return type of `GetProcesses` stays `IEnumerable<IProcess>`. The warm-up in `RunTasks` only calls `Select` and `GetStats` on it, so it keeps working.

I leave the duplicate-ID behaviour alone. `Add` still throws if WMI returns the same ID twice in one pass, and `GetProcesses` still turns that into `null` with a log line. The null-on-failure contract that callers check is not touched. The owner lookup also stays where it is, called for every row that passes the name and process ID checks. Its result is now used both for new IDs and for reused IDs that turn out to be new processes. Narrowing when it runs would be a separate concern. The `Handle` column in the select list stays as it is.

I considered keying the dictionary on a composite of ID and creation date. That would make reuse detection implicit. But it would change how stale entries are found, and it would push the fallback for a missing date into the key itself. Keeping the ID as the key and checking identity on a hit keeps the structure close to what exists. It keeps the duplicate-ID rule meaning exactly what it means now, and it puts the identity rule in one small method.

Back to the example under the new lines. On the first pass, 1234 is stored with name "notepad" and its creation date. On the second pass, the row for 1234 has name "chrome" and a later creation date. The identity check fails, so a fresh `WMIProcess(1234, "chrome", owner)` is created, with the owner read on that pass. With two notepads, the name matches but the creation dates differ, so the second one also gets a fresh entry. A process that simply keeps running has the same name and date on both passes. It keeps its `WMIProcess` and CPU baseline, exactly as before.

A test should cover three cases. First, a stable process (same ID, name and creation date across two passes) must return the same `WMIProcess` instance both times. Second, the same ID with a different creation date must return a new instance carrying the new name and owner, even when the name is unchanged. Third, the same ID with an empty creation date on both passes must keep the entry while the name matches and replace it when the name changes. A check that the returned sequence is not affected by a later query would pin down the snapshot behaviour of the return value.

@@ -12,10 +12,12 @@
     {
         static readonly log4net.ILog s_log = DI.GetLogger<WMIProcessesProvider>();
         
-        Dictionary<uint, WMIProcess> _processes = new Dictionary<uint, WMIProcess>();
+        // Keyed by process id; each entry also remembers which process instance the id belonged to,
+        // since Windows hands out the id of an exited process to new ones.
+        Dictionary<uint, CachedProcess> _processes = new Dictionary<uint, CachedProcess>();
         private readonly object _queryLock = new object();
 
-        private const string ProcessesQuery = "SELECT Name, Handle, ProcessId FROM Win32_Process";
+        private const string ProcessesQuery = "SELECT Name, Handle, ProcessId, CreationDate FROM Win32_Process";
 
         //we want to initialize the cpu performance counters in the background
         public void RunTasks()
@@ -59,7 +61,7 @@
 
                 // Swaps in an empty cache: processes seen before keep their WMIProcess and CPU
                 // baseline, while exited ones drop out.
-                var existingProcesses = Interlocked.Exchange(ref _processes, new Dictionary<uint, WMIProcess>());
+                var existingProcesses = Interlocked.Exchange(ref _processes, new Dictionary<uint, CachedProcess>());
 
                 foreach (var result in results)
                 {
@@ -83,26 +85,30 @@
                     if (processId == 0)
                         continue;
 
+                    //get the start time; process IDs get reused, and the start time tells a new
+                    //process apart from an exited one that had the same ID
+                    var creationDate = result.GetPropertyValue<String>("CreationDate", string.Empty);
+
                     //query for the process owner
                     var owner = SafeGetProcessOwner(result, name, processId);
 
                     //get the process from our cache
-                    WMIProcess process;
-                    //don't see the process in our cache, create it and cache it
-                    if (!existingProcesses.TryGetValue(processId, out process))
+                    CachedProcess cached;
+                    //don't see the process in our cache, or the ID now belongs to a different process:
+                    //create a fresh one so it inherits neither the old name and owner nor the old CPU baseline
+                    if (!existingProcesses.TryGetValue(processId, out cached) || !cached.IsSameProcess(name, creationDate))
                     {
-                        // A cached process keeps the name and owner it was created with; only new
-                        // ids take the values read now.
-                        process = new WMIProcess(processId, name, owner);
-
+                        // A cached process keeps the name and owner it was created with only while
+                        // its id still belongs to the same process instance.
+                        cached = new CachedProcess(new WMIProcess(processId, name, owner), name, creationDate);
                     }
 
                     // Add throws on a duplicate id; GetProcesses catches that and returns null.
-                    _processes.Add(processId, process);
+                    _processes.Add(processId, cached);
                 }
-                // The next query swaps in a new dictionary instead of mutating this one, so the
-                // returned values stay fixed.
-                return _processes.Values;
+                // Hands out a snapshot of the processes rather than the cache entries; the next
+                // query swaps in a new dictionary anyway, so the returned list stays fixed.
+                return _processes.Values.Select(c => (IProcess)c.Process).ToList();
             }
         }
 
@@ -131,5 +137,28 @@
 
             return owner;
         }
+
+        // One cache entry: the WMIProcess plus what identifies the process instance it was made for.
+        private sealed class CachedProcess
+        {
+            public CachedProcess(WMIProcess process, string name, string creationDate)
+            {
+                Process = process;
+                Name = name;
+                CreationDate = creationDate;
+            }
+
+            public WMIProcess Process { get; private set; }
+            public string Name { get; private set; }
+            public string CreationDate { get; private set; }
+
+            // The same id with a different start time or name means the old process exited and
+            // its id was handed to a new one.
+            public bool IsSameProcess(string name, string creationDate)
+            {
+                return String.Equals(Name, name, StringComparison.Ordinal)
+                    && String.Equals(CreationDate, creationDate, StringComparison.Ordinal);
+            }
+        }
     }
 }
